A week of repair slots comes as one property per weekday, laid out alphabetically, and only the time of day of each slot means anything. Anyone who wants to offer the slots of a week in calendar order has to work out the day order and the real dates again.

Let a week give its own slots, earliest first, with full start and end dates, leaving out those that begin before a given moment. A day without data counts as having no slots, and a slot that runs past midnight ends on the following date. The wire format must stay exactly as it is.

The week type is a plain carrier. It has a RepairDay property for each weekday and a weekCommencing date, and its own comment says the days appear in alphabetical order rather than week order. That order suits the serializer, but it is the wrong one for anybody who wants to present a week. Nothing in the type connects a property such as wednesday with the date two days after weekCommencing, so each consumer has to write that mapping by hand.

The second half of the need sits in RepairTime. Its comment says that only the time of day of start and end is shown. I read that as a warning that the date inside those values is not something to build on. A consumer that compares start with the current moment is therefore trusting a part of the value that the type does not vouch for. The trustworthy date comes from weekCommencing plus the position of the day, and the trustworthy time comes from the slot. Joining the two is a job for these types, because all the ingredients are already here.

I want one small step per type. RepairTime gets On, which returns a copy placed on a given date. RepairDay gets TimesOn, which does that for all its times and sorts them. The week gets DaysInOrder, which lists the days from Monday to Sunday, and SlotsFrom, which walks that array, uses the index as the day offset and drops what starts too early. Each piece only knows its own data, and the received objects are never altered, since On builds a new RepairTime.

The tempting alternative is to put the weekday properties themselves in week order, but the comment beside them already rules that out: reordering the declarations changes nothing on the wire. Forcing an order through the attributes would change the wire, which is not acceptable. Adding a computed property with a DataMember attribute would also alter the contract, and as every data member here is IsRequired, a peer that does not send it would cause a SerializationException. Methods avoid all this: in a DataContract type only members marked with DataMember are serialized. I adjust the opening comment so that it speaks of data members and says that the methods are local.

Take a week commencing Monday 1 January 2024, with slots at 09:00 to 12:00 and 13:00 to 17:00 on each weekday and empty arrays for Saturday and Sunday. The stub server seeds its weeks in that same pattern. Today a caller who follows the property order has no chronological list, only separate objects. With the new lines, SlotsFrom for Wednesday 3 January at 10:00 skips Monday, Tuesday and the Wednesday morning slot. It returns Wednesday at 13:00, then both slots of Thursday and both of Friday, five in all, each carrying its real date.

The bound needs to be exact. A slot is removed when its start is less than the given moment, so one that starts at precisely that moment stays. Passing DateTime.MinValue returns the whole week, which saves a second method without a filter. The comparison is an ordinary DateTime comparison, which ignores Kind, so the caller has to supply a moment on the same clock as the service's dates. I say so in the method's comment rather than convert anything, because the types give no time zone to convert from.

Null matters here more than usual, because the opening comment states that an element present with a null value still passes the IsRequired check. A null day, a null times array or a null entry can therefore reach this code after a successful read. For a list of slots the sensible meaning is that there is nothing to offer, so each is skipped and the rest of the week still comes through. An empty times array needs no special treatment.

Midnight is the other edge. If a slot starts at 22:00 and ends at 00:00, putting both times on the same date would make the end come before the start. So when the end's time of day is earlier than the start's, the end goes on the next date: on Friday 5 January that slot ends on Saturday 6 January at 00:00. Equal times stay on one date as a slot of zero length. Sorting uses start and then end, so two slots that begin together still come out in a fixed order whatever order the service sent.

Tests should pin down the Monday to Sunday order, the date given to each day, the slot that starts exactly at the requested moment, and the midnight case. They should also cover a null day and a null array, and use slots whose own date part is deliberately wrong, to prove that it is ignored. A further test should serialize a week and check that the output contains only the existing element names. Existing callers, such as the code that builds these objects with initializers, keep compiling because every property keeps its name and type.

@@ -1,6 +1,7 @@
 /*
  * Parts of the smartphone configuration: named links, repair locations broken into categories and
- * subcategories that each name a job type, and per-job-type weeks of repair slots. Every member is
+ * subcategories that each name a job type, and per-job-type weeks of repair slots. The methods are
+ * local helpers and are not part of the wire contract. Every data member is
  * IsRequired, so DataContractSerializer throws a SerializationException when a received element
  * lacks any of them, although an element present with a null value still passes. The lowercase
  * property names are the wire names and must stay as written.
@@ -8,6 +9,7 @@
 namespace Ixvirio.Cmgr.Configuration {
     using System.Runtime.Serialization;
     using System;
+    using System.Collections.Generic;
     
     
     [DataContract(Name="URLLink", Namespace="http://schemas.datacontract.org/2004/07/Ixvirio.Cmgr.Configuration")]
@@ -47,7 +49,7 @@
         /// <summary>
         /// DataContractSerializer writes members alphabetically by default, so the days appear in
         /// alphabetical order rather than week order. Reordering these declarations changes nothing
-        /// on the wire.
+        /// on the wire. DaysInOrder gives the days from Monday to Sunday.
         /// </summary>
         [DataMember(IsRequired=true)] public RepairDay friday { get; set; }
         [DataMember(IsRequired=true)] public string jobType { get; set; }
@@ -58,18 +60,66 @@
         [DataMember(IsRequired=true)] public RepairDay tuesday { get; set; }
         [DataMember(IsRequired=true)] public RepairDay wednesday { get; set; }
         [DataMember(IsRequired=true)] public DateTime weekCommencing { get; set; }
+        
+        /// <summary>
+        /// The seven days from Monday to Sunday. A day that was received as null stays null.
+        /// </summary>
+        public RepairDay[] DaysInOrder() {
+            return new[] { monday, tuesday, wednesday, thursday, friday, saturday, sunday };
+        }
+        
+        /// <summary>
+        /// The slots of this week that start at or after earliest, in date order and with full
+        /// dates. No time zone is converted, so earliest must be on the same clock as
+        /// weekCommencing.
+        /// </summary>
+        public List<RepairTime> SlotsFrom(DateTime earliest) {
+            var slots = new List<RepairTime>();
+            var days = DaysInOrder();
+            for (int n = 0; n < days.Length; n++) {
+                if (days[n] != null)
+                    slots.AddRange(days[n].TimesOn(weekCommencing.AddDays(n)));
+            }
+            slots.RemoveAll(s => s.start < earliest);
+            return slots;
+        }
     }
     
     [DataContract(Name="RepairDay", Namespace="http://schemas.datacontract.org/2004/07/Ixvirio.Cmgr.Configuration")]
     public class RepairDay {
         [DataMember(IsRequired=true)] public RepairTime[] times { get; set; }
+        
+        /// <summary>
+        /// Copies of the times placed on the given date, earliest first. Empty when times is null.
+        /// </summary>
+        public List<RepairTime> TimesOn(DateTime date) {
+            var placed = new List<RepairTime>();
+            if (times == null)
+                return placed;
+            foreach (var time in times) {
+                if (time != null)
+                    placed.Add(time.On(date));
+            }
+            placed.Sort((a, b) => a.start != b.start ? a.start.CompareTo(b.start) : a.end.CompareTo(b.end));
+            return placed;
+        }
     }
     
-    // Only the time of day of start and end is shown.
+    // Only the time of day of start and end is shown, so their received date is not relied on.
+    // On returns a copy that is placed on a known date.
     [DataContract(Name="RepairTime", Namespace="http://schemas.datacontract.org/2004/07/Ixvirio.Cmgr.Configuration")]
     public class RepairTime {
         [DataMember(IsRequired=true)] public DateTime end { get; set; }
         [DataMember(IsRequired=true)] public DateTime start { get; set; }
+        
+        /// <summary>
+        /// This slot on the given date. An end earlier in the day than the start falls on the next
+        /// date.
+        /// </summary>
+        public RepairTime On(DateTime date) {
+            var endDate = end.TimeOfDay < start.TimeOfDay ? date.Date.AddDays(1) : date.Date;
+            return new RepairTime { start = date.Date + start.TimeOfDay, end = endDate + end.TimeOfDay };
+        }
     }
     
     /// <summary>
